Bulk loading the Api info only ever adds or overwrites cached records. When a row is deleted from FMD_ApiInfo, its record stays in the process-wide cache after every reload, so a withdrawn AppID still looks valid. Let callers ask for a reload that also drops such records and reports how many went. Records cached per company and account must survive, and the existing reload call must behave as before.

LoadAllAppInfo reads every row of dbo.FMD_ApiInfo and writes each one into _storeAppID under its AppID. AddOrUpdate can insert or replace, but nothing in that loop looks at keys the table no longer contains. The comment beside it says as much: cached entries absent from the table are kept. A reload therefore picks up new and changed rows but never a deletion, and a record whose row is gone lives on in the static dictionary.

Emptying _storeAppID before loading would be the shortest answer, but it is too blunt. The same dictionary also holds records under the key that GetAppKey builds from company, account and app id, and the open API code asks for records by exactly those three values. Those records do not come from this table, so their absence from it says nothing about them. Clearing first would also leave a moment when valid AppIDs are missing. I prefer to load first, then remove only what the load proves stale.

The two sorts of entry can be told apart without extra bookkeeping. A bulk-loaded entry sits under a key equal to its own record's AppID, while a composite key has at least two underscores in front of the app id and so does not equal it. Suppose the cache holds A1, A2 and co_acc_A2, and the table now returns only A1. Today a reload leaves all three. With removal requested, A1 is refreshed, A2 is dropped because its key matches its AppID and is not among the loaded ones, co_acc_A2 stays, and the call returns 1. Without removal the same input still leaves all three and returns 0.

I keep the parameterless void method and have it delegate with false, rather than giving it an optional parameter. Already compiled callers, and any code that passes the method as a delegate, then keep working. For the loaded ids I use ToLookup, which gives a quick Contains from the LINQ already used here. Enumerating a ConcurrentDictionary while removing from it is safe, and counting only successful TryRemove calls keeps the number honest if another thread removes the same key first.

Some edges deserve attention. If the query throws, the removal is never reached, so a database failure does not empty the cache. An empty table, on the other hand, removes every bulk-loaded entry, which is what the caller asked for. Key comparison is case sensitive, so an AppID whose casing changed in the table loses its old entry and keeps the new one. Two overlapping reloads could let the one with the older row set drop an entry the newer one just added; the next reload restores it, and I accept that. Tests should pin down the three-entry example in both modes, including the returned counts, plus the empty table case.

@@ -34,6 +34,16 @@
         /// </summary>
         public static void LoadAllAppInfo()
         {
+            LoadAllAppInfo(false);
+        }
+
+        /// <summary>
+        /// 加载全部Api信息，并可移除表中已不存在的Api信息
+        /// </summary>
+        /// <param name="removeMissing">是否移除表中已不存在的Api信息</param>
+        /// <returns>移除的数量</returns>
+        public static int LoadAllAppInfo(bool removeMissing)
+        {
             using (var dal = new SqlDbContextFactory(new ConnectionStringProvider()).CreateFxMaster())
             {
                 string sql = "SELECT * FROM dbo.FMD_ApiInfo ";
@@ -41,10 +51,28 @@
                 list.ForEach(action =>
                 {
                     // Each row is stored under its AppID, so a later row with the same AppID
-                    // overwrites an earlier one, and cached entries absent from the table are
-                    // kept.
+                    // overwrites an earlier one.
                     _storeAppID.AddOrUpdate(action.AppID, action, (k, v) => action);
                 });
+
+                // Cached entries absent from the table are kept unless removal was asked for.
+                if (!removeMissing)
+                    return 0;
+
+                var loaded = list.ToLookup(item => item.AppID);
+                int removed = 0;
+                foreach (var entry in _storeAppID)
+                {
+                    // Only bulk-loaded entries are stored under their own AppID; the composite
+                    // keys from GetAppKey never equal it, so those entries are left alone.
+                    if (entry.Key == entry.Value.AppID
+                        && !loaded.Contains(entry.Key)
+                        && _storeAppID.TryRemove(entry.Key, out _))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
         private static string GetAppKey(string companyName,string accountName, string appId)
